Startup of the GIS part is all or nothing. If printing, the editing tools, the RUIAN search or the map server manager throws while starting, the exception leaves the startup method and whatever follows never runs, usually including the startup project. A user who only needs the map should not lose it over one extra.

These four parts should be able to fail independently. The map core and the project should still come up, each failure should be logged, the view should be able to tell which parts are missing, and a missing part's panel should not be offered. Failures of the map core itself must still surface.

InitializeGISModule treats everything it starts as equally important. Once the core toolbars are in place it calls InitializePresentationModule, creates the editing module, adds the RUIAN panel, and only then hands the kernel to the project manager and calls LoadProject. The map server manager comes last. Nothing separates these steps, so an exception in any of them ends the method at that point.

The steps do not matter equally to the user. Without the GIS module there is no kernel, and without a kernel there is nothing to show. Printing, editing tools, parcel search and map server management are extras on top of a working map. Three of them run before LoadProject, so a fault in page formats or in the RUIAN view is enough to keep the startup project from loading. A fault in the fourth comes after the project has loaded, yet it still escapes to the caller.

The caller is the bootstrapper, which runs LoadSettings, InitializePanels and InitializeGISModule one after another on the same context. An exception from the last of these probably reaches the global error handling and the application does not start usefully. I want the decision about what is optional to live here, because this class is the one that knows which modules it composes and in what order.

The first alternative is to catch around the whole call in the bootstrapper. That loses exactly what matters: by then the project has not been loaded, and the bootstrapper cannot resume the method in the middle. The second is to move LoadProject ahead of the optional modules. That rescues the project but still lets the first broken extra take the later ones with it, and it changes an order that project loading may rely on, for example if a project restores panels that must already be registered. So I keep the order and isolate each step.

The mechanism is one small private method, StartOptionalModule, which takes a title, an optional panel ID and the action to run. On an exception it puts the title into UnavailableModules, marks the panel ID as unavailable if there is one, and passes the exception to the existing LogAppException. I record before I log on purpose: if the remote log itself has trouble, the state of the view model is already right. If LogMessage can throw when the log is unreachable, that would still escape, and this has to be checked in the log manager.

UnavailableModules is an ObservableCollection of strings next to Toolbars, so the view can bind to it in the same manner. This class only supplies the list. Showing it is a matter for the view, and until something binds to it the log is the only trace. I prefer titles over exception texts, because a user can act on knowing that printing is missing but not on a type load message. For the two modules with panels I reuse the panel titles, held in constants so that the panel and the list cannot drift apart.

ShowPanelCommand has to follow. Its can-execute delegate is currently x => true, which is harmless only as long as a failed module means no running application. Once startup survives, a button for a panel that was never added would call PanelManager.ShowPanel with an unknown ID. The delegate therefore answers false for IDs whose module has failed. It does not answer false for every ID this class did not add, because other parts may register panels of their own and those must stay reachable. A parameter that is not a string, or is null, still gets true as it does now.

A partly started module needs care. InitializePresentationModule currently assigns the PresentationModule property first and configures it afterwards, so a swallowed failure would leave a half-configured object in public view. I build it in a local variable and assign the property only after the panel has been added. The property then means either a fully prepared module or null, and its comment says so. Code that reads it probably assumes it is always set, so those readers should be checked for the null case, which until now could hardly arise in a running application.

The editing module has a similar problem. Its toolbar goes into Toolbars before EnableEditing is called, so a failure in EnableEditing would leave buttons on screen for a module listed as unavailable. In the new method I read the toolbar, call EnableEditing with the current extended mode, and only then add the toolbar and subscribe to ExtendedModeChanged. The toolbar thus joins the collection slightly later than before, though still after all the core toolbars. A later change of extended mode never calls into a module that did not start.

Take a run where Initialize of the presentation module throws. Under the present lines PresentationModule already holds the new object, the exception leaves InitializeGISModule, there is no editing toolbar, no RUIAN panel, and LoadProject is not called. Under the new lines PresentationModule stays null, UnavailableModules contains the single entry "Tisk a export", the editing module and RUIAN start, and LoadProject runs. CanExecute for "DFPxPresentation" then gives false, while for "DFPxRuian" it gives true.

Now take a run where everything starts. UnavailableModules is empty, both panels are added with the same IDs, titles and flags as before, the command answers true for "DFPxRuian", and the map server manager is started under the same MapServerUrl condition with the same empty token. That condition moves into its own method along with the call, so a resource of the wrong type under that key is also treated as a failure of this one extra. An empty or missing MapServerUrl is not a failure and adds nothing to the list.

Some things I leave unguarded deliberately. Creating and initializing the GIS module, casting the kernel, adding the core toolbars, and the three project manager calls still throw to the caller, since hiding those would leave an empty window with no explanation. Only exceptions raised synchronously during the start are caught. If the map server manager does its work in the background, a later failure there does not reach this method, and that has to be checked separately.

There is also the question of when a bound button asks the command again. If the view is bound after InitializeGISModule has finished, the first query already gives the right answer. If it is bound earlier, it depends on whether GeneralCommand takes part in WPF's requery mechanism, which it probably does but which deserves a look. I do not add my own notification, because the set of failed panels changes only during startup.

Tests should pin down the boundary between core and extras. A throwing optional step must leave its title in the list once, keep its panel ID refused by the command, and let the following steps and the project load happen. A throwing GIS module must still propagate. A failure of EnableEditing must leave no additional toolbar, and a failure of the presentation setup must leave the property null. A clean start must give an empty list and both panels. The concrete modules are created inside this class, so much of this probably needs a started WPF application, but the rule for the command can be checked with very little around it.

@@ -5,6 +5,7 @@
 using Solvelin.WebGIS.Project;
 using Solvelin.WPFTools;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Linq;
@@ -17,9 +18,19 @@
     /// </summary>
     public class CustomDataContext : ViewModelBase
     {
+        private const string PresentationPanelId = "DFPxPresentation";
+        private const string PresentationTitle = "Tisk a export";
+        private const string RuianPanelId = "DFPxRuian";
+        private const string RuianTitle = "RUIAN - katastry a parcely";
+
         private readonly Solvelin.LogManager.LogManager _LogManager = new Solvelin.LogManager.LogManager();
 
         /// <summary>
+        /// ID panelů, jejichž modul se nepodařilo spustit.
+        /// </summary>
+        private readonly HashSet<string> _UnavailablePanels = new HashSet<string>();
+
+        /// <summary>
         /// Nastavení aplikace (AppSettings.cfg) s editorem a proxy serverem.
         /// </summary>
         public MapoMatConfigManager ConfigManager { get; private set; }
@@ -33,18 +44,27 @@
         /// </summary>
         public ObservableCollection<FrameworkElement> Toolbars { get; private set; }
 
+        /// <summary>
+        /// Názvy volitelných modulů, které se při startu nepodařilo spustit.
+        /// </summary>
+        public ObservableCollection<string> UnavailableModules { get; private set; }
+
         public IGISModule GISModule { get; private set; }
 
+        /// <summary>
+        /// Modul prezentací; null, pokud se ho nepodařilo spustit.
+        /// </summary>
         public IPresentationModule PresentationModule { get; private set; }
 
         /// <summary>
-        /// Otevře panel zadaný svým ID (tisk a export, vyhledávání RUIAN).
+        /// Otevře panel zadaný svým ID (tisk a export, vyhledávání RUIAN); panel nespuštěného modulu otevřít nelze.
         /// </summary>
         public System.Windows.Input.ICommand ShowPanelCommand { get; private set; }
 
         public CustomDataContext()
         {
             Toolbars = new ObservableCollection<FrameworkElement>();
+            UnavailableModules = new ObservableCollection<string>();
         }
 
         /// <summary>
@@ -66,12 +86,13 @@
         {
             PanelManager = new AppFloatingPanelManager(new FloatingPanelManager());
             ProjectManager = new ProjectManager(PanelManager);
-            ShowPanelCommand = new Solvelin.WPFTools.Commands.GeneralCommand(x => PanelManager.ShowPanel((string)x), x => true);
+            ShowPanelCommand = new Solvelin.WPFTools.Commands.GeneralCommand(x => PanelManager.ShowPanel((string)x), x => !_UnavailablePanels.Contains(x as string));
         }
 
         /// <summary>
         /// Spustí GIS modul nad panel managerem, ukáže nástrojové lišty jádra, předá jádro manažeru
         /// projektů a načte startovní projekt; správce mapových serverů se spouští, je-li zadán MapServerUrl.
+        /// Volitelné moduly se spouští odděleně: selhání jednoho nezastaví ostatní ani načtení projektu.
         /// </summary>
         internal void InitializeGISModule()
         {
@@ -83,15 +104,63 @@
             {
                 Toolbars.Add(toolbar);
             }
-            InitializePresentationModule();
-            var mapoMatModule = new Solvelin.AppModules.MapoMatModule.MapoMatModule(GISModule);
-            Toolbars.Add(mapoMatModule.Toolbar);
-            mapoMatModule.EnableEditing(ConfigManager.Mode.ExtendedMode);
-            ConfigManager.ExtendedModeChanged += (s, e) => mapoMatModule.EnableEditing(ConfigManager.Mode.ExtendedMode);
-            PanelManager.AddPanel(new Solvelin.Ruian.RuianModule(kernel).View, "DFPxRuian", "RUIAN - katastry a parcely", true, true);
+            StartOptionalModule(PresentationTitle, PresentationPanelId, () => InitializePresentationModule());
+            StartOptionalModule("Editační nástroje", null, () => InitializeEditingModule());
+            StartOptionalModule(RuianTitle, RuianPanelId, () => InitializeRuianModule(kernel));
             ProjectManager.SetGISKernel(kernel);
             ProjectManager.SetAppName(ConfigurationManager.AppSettings["AppName"]);
             ProjectManager.LoadProject();
+            StartOptionalModule("Správce mapových serverů", null, () => InitializeMapServerManager(kernel));
+        }
+
+        /// <summary>
+        /// Spustí volitelný modul; při selhání ho zapíše mezi nedostupné, chybu zaloguje a start pokračuje.
+        /// </summary>
+        /// <param name="title">Název modulu pro uživatele</param>
+        /// <param name="panelId">ID panelu, který modul přidává, nebo null</param>
+        /// <param name="start">Vlastní spuštění modulu</param>
+        private void StartOptionalModule(string title, string panelId, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                UnavailableModules.Add(title);
+                if (panelId != null)
+                {
+                    _UnavailablePanels.Add(panelId);
+                }
+                LogAppException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Editační modul: lišta se ukáže, až když je modul připraven, editace sleduje rozšířený režim.
+        /// </summary>
+        private void InitializeEditingModule()
+        {
+            var mapoMatModule = new Solvelin.AppModules.MapoMatModule.MapoMatModule(GISModule);
+            FrameworkElement toolbar = mapoMatModule.Toolbar;
+            mapoMatModule.EnableEditing(ConfigManager.Mode.ExtendedMode);
+            Toolbars.Add(toolbar);
+            ConfigManager.ExtendedModeChanged += (s, e) => mapoMatModule.EnableEditing(ConfigManager.Mode.ExtendedMode);
+        }
+
+        /// <summary>
+        /// Vyhledávání RUIAN, pohled v panelu.
+        /// </summary>
+        private void InitializeRuianModule(GISKernel kernel)
+        {
+            PanelManager.AddPanel(new Solvelin.Ruian.RuianModule(kernel).View, RuianPanelId, RuianTitle, true, true);
+        }
+
+        /// <summary>
+        /// Správce mapových serverů, je-li zadán MapServerUrl.
+        /// </summary>
+        private void InitializeMapServerManager(GISKernel kernel)
+        {
             if (Application.Current.Resources.Contains("MapServerUrl") && !string.IsNullOrWhiteSpace((string)Application.Current.Resources["MapServerUrl"]))
             {
                 // No sign-in service belongs to the program, so the configuration is asked for with an empty login token.
@@ -104,15 +173,16 @@
         /// </summary>
         private void InitializePresentationModule()
         {
-            PresentationModule = new Solvelin.AppModules.PresentationModule.PresentationModule();
-            PresentationModule.Initialize(GISModule);
+            IPresentationModule module = new Solvelin.AppModules.PresentationModule.PresentationModule();
+            module.Initialize(GISModule);
             var pages = ApplicationBase.Presentation.PageInfo.StandardPages();
             var templates = new ILayoutTemplateDef[] { new ApplicationBase.Presentation.LayoutTemplateDef() };
-            PresentationModule.LayoutManager.SetPages(pages, pages[0]);
-            PresentationModule.LayoutManager.SetTemplates(templates);
-            PresentationModule.GeorefImageManager.SetPages(pages, pages[0]);
-            PresentationModule.GeorefImageManager.SetTemplates(templates);
-            PanelManager.AddPanel(PresentationModule.View, "DFPxPresentation", "Tisk a export", true, true);
+            module.LayoutManager.SetPages(pages, pages[0]);
+            module.LayoutManager.SetTemplates(templates);
+            module.GeorefImageManager.SetPages(pages, pages[0]);
+            module.GeorefImageManager.SetTemplates(templates);
+            PanelManager.AddPanel(module.View, PresentationPanelId, PresentationTitle, true, true);
+            PresentationModule = module;
         }
 
         /// <summary>
@@ -132,7 +202,7 @@
         }
 
         /// <summary>
-        /// Zaloguje neošetřenou chybu na vzdálený log.
+        /// Zaloguje neošetřenou chybu nebo selhání volitelného modulu na vzdálený log.
         /// </summary>
         public void LogAppException(Exception ex)
         {
